When a 42 document row is mapped to 60, the status check is a chain of exclusions held under a name that clashes with the Completed field it only partly decides, and Saving has to negate it again. Make that rule read directly, with identical converted values.

Today the local `completed` is true when Status differs from all five of Cancelled, Deleted, Failed, Ignored and NotPrinted. Two output fields depend on it: Completed is `source.IsPrinted || completed`, and Saving is `!completed`. The name is the main trouble. The local called `completed` is not the value that ends up in Completed, because IsPrinted can override it. Saving is worse to read, being the negation of five joined inequalities, when all it asks is whether the status is one of the five.

I want the local to state the positive fact: the row carries one of the terminal-failure statuses. `hasFailureStatus` becomes five equality tests joined with `||`, one per line, so the list can be scanned at a glance. Saving then takes the value as it stands, and the single negation moves to Completed, where it reads naturally as printed, or no failure status. A separate helper method or a static set of names would also work, but the rule is needed once, in this mapping, so a local is enough.

The two forms are exact complements, so results must not move. With Status "Failed" and IsPrinted true, `completed` is false now, giving Completed true and Saving true; with the new local true, Completed is still true through IsPrinted and Saving is true. With Status "Printed" and IsPrinted false, `completed` is true, giving Completed true and Saving false; the new local is false and both fields come out the same. A null Status matches none of the five and still counts as no failure, and a differently cased "failed" also still falls outside the list.

The comments above the mapping describe the test's polarity and its example results, so they have to flip along with it. A test should pin Completed and Saving for each of the five statuses with IsPrinted both true and false, plus "Printed", null and a lower-case variant.

@@ -181,11 +181,16 @@
 			Contract.NotNull(source, nameof(source));
 
 			// Status is compared case-sensitively against five terminal-failure values, so any
-			// other status counts as completed, including a null Status. Examples: "Failed" gives
-			// false; "Printed" gives true.
-			bool completed = source.Status != "Cancelled" && source.Status != "Deleted" && source.Status != "Failed" && source.Status != "Ignored" && source.Status != "NotPrinted";
-
-			// Completed is IsPrinted OR the status test, but Saving uses only the negated status
+			// other status counts as no failure, including a null Status. Examples: "Failed" gives
+			// true; "Printed" gives false.
+			bool hasFailureStatus =
+				source.Status == "Cancelled" ||
+				source.Status == "Deleted" ||
+				source.Status == "Failed" ||
+				source.Status == "Ignored" ||
+				source.Status == "NotPrinted";
+
+			// Completed is IsPrinted OR the negated status test, but Saving uses only the status
 			// test. For example, Status "Failed" with IsPrinted true yields Completed true and
 			// Saving true. PhysicalInput is true only for Type "scan" or "copy". PhysicalOutput is
 			// false for Type "scan" or "pdf" and for Status "Saved" or "Emailed". IsLarge divides
@@ -271,12 +276,12 @@
 				TimeWaitQueue = null, // not available
 				TimePrinting = null, // not available
 
-				Completed = source.IsPrinted || completed, // guess
+				Completed = source.IsPrinted || !hasFailureStatus, // guess
 
 				Modified = null, // no converted available
 				PhysicalInput = source.Type == "scan" || source.Type == "copy",
 				PhysicalOutput = source.Type != "scan" && source.Type != "pdf" && source.Status != "Saved" && source.Status != "Emailed", // guess
-				Saving = !completed,
+				Saving = hasFailureStatus,
 				TransfoProfile = null, // not available
 
 				SpoolerJobId = source.JobId.ToString(), // whatever
